When a planned change is missing a name it needs, the English script text quietly writes broken sentences into the change script. For example, an AddColumn without a column name comes out as "Add column “” to table “orders”.". A blocked operation without a table name produces a label like "BLOCKED:  [index: ix_total]". An undefined risk value prints only "Risk: unknown", with no hint of what arrived.

Descriptions of ordinary changes should fail loudly, with a message that names the change kind, the table and the missing name. The blocked notice should stay readable and must never throw. The unknown risk text should show the value it received.

Today `GetOperationDescription` switches on `operation.Kind` and interpolates `TableName`, `ColumnName`, `IndexName` or `ForeignKeyName` straight into a sentence. Nothing checks that these are actually set. An AddColumn for table orders with a null `ColumnName` gives "Add column “” to table “orders”.", and a whitespace column name gives the same sentence with blanks between the quotes. That text goes into a script that someone reads before running it, with a neighbouring statement that probably also lacks a real name. The description is the one place that could have drawn attention to the problem, and instead it hides it.

The cause is simple. Each arm trusts that the operation is well-formed for its kind, and the interpolation turns null into an empty string. There is no point where the provider says "this operation cannot be described". The only guard in the method is the null check on `operation` itself.

`CreateObjectName` has a milder version of the same weakness. It tests `ColumnName is not null`, so an empty column name still wins and yields "orders.", with a dangling dot. If `TableName` is empty, every label starts with nothing: "BLOCKED:  [index: ix_total]: This change could not be generated automatically…". This label is used by the blocked-operation notice, and that notice is itself an error report. It is exactly the text that has to stay readable when an operation is malformed.

`GetRiskText` maps unknown enum values to "Risk: unknown". That is safe, but it throws away the one fact that would help, which is the value that actually arrived. A cast such as `(SchemaChangeRisk)7` is indistinguishable from any other unknown.

For the listed kinds I want an exception, not a placeholder. If an AddColumn has no column name, the script is already wrong. A sentence like "Add column (unnamed) to table orders" would make a broken operation look routine. I'll throw `ArgumentException` with `nameof(operation)` as the parameter name, which matches the file's existing use of argument exceptions for bad input. The message will name the kind, the table when one is known, and the property that is missing. The AddColumn example then throws with "The AddColumn operation on table “orders” has no ColumnName, so its script description cannot be written." When the table itself is missing, the table part is left out, for example "The CreateTable operation has no TableName, …". That way the message never contains empty quotes either.

The check lives in small helpers: `RequireTableName`, `RequireColumnName`, `RequireIndexName` and `RequireForeignKeyName`. Each one passes the value and the property name to a shared `RequireName`. Each switch arm calls exactly the helpers for the names its sentence uses. That keeps the rule "a kind needs what it prints" next to the sentence that prints it.

I considered validating `TableName` once before the switch. I rejected it because the fallback arm handles kinds the provider does not know. Those may well not be table-scoped, and forcing a table name on them would turn a harmless generic sentence into an exception.

Interpolation evaluates left to right, so in AddColumn the column is checked before the table. An operation missing both reports the column, and because the table is absent the message has no table part. Either error is accurate, so I accept that order and don't add a separate combined check.

The fallback arm and `FormatBlockedOperation` must not throw for missing names. The blocked notice already reports that something went wrong, and an exception from it would replace a useful notice with a crash in script assembly. So `CreateObjectName` becomes tolerant instead of strict. A null, empty or whitespace name counts as absent, so an empty `ColumnName` no longer beats a real `IndexName`. A missing table is shown as "(unnamed table)", held in a private constant. With an empty table and index ix_total, the notice changes from "BLOCKED:  [index: ix_total]: …" to "BLOCKED: (unnamed table) [index: ix_total]: …". Any operation whose names are all set produces exactly the same label as before.

For the risk text I keep all three defined strings and only enrich the default arm to "Risk: unknown (7)" for the cast example, using the numeric value. I use the number rather than the enum's string form because an undefined value would print the number anyway, and the explicit form makes it obvious the value is outside the enum.

Callers construct the MySQL generator with this provider and produce scripts. The operations they pass probably come from the comparison layer and carry the names their kinds need, so their output should be unchanged. The generator still has to be checked for one thing: whether it ever calls `GetOperationDescription` for operations it has already marked blocked. If it does, those operations could now throw where they used to print empty quotes, and the generator would have to describe them through the blocked notice instead.

Comments need updating to stay true. The file header gains a sentence saying that listed kinds throw on missing names while the blocked notice and fallback substitute a placeholder. The comment in `GetOperationDescription` now describes the exception. The one in `FormatBlockedOperation` explains why missing names are tolerated there. The summary on `CreateObjectName` documents the whitespace rule and the "(unnamed table)" label and no longer implies that any non-null name counts.

Tests should pin several things down. Each listed kind with its required name null, empty and whitespace should throw `ArgumentException` whose `ParamName` is "operation" and whose message contains the kind and the property name. When the table is known the message should contain it in quotes, and when it is not the message should have no empty quotes. Fully populated operations should keep the existing sentences byte for byte. `FormatBlockedOperation` with an empty table should produce the "(unnamed table)" label without throwing. An empty `ColumnName` next to an index name should be labelled by the index. `GetRiskText((SchemaChangeRisk)7)` should return "Risk: unknown (7)", and the three defined risks should keep their current texts.

@@ -2,9 +2,12 @@
  * Supplies the English text that the MySQL script generator places into a change script: the
  * title, the target-database line, the review and limitation notices, the risk labels and a
  * one-sentence description of each planned change. Texts that depend on an operation read the
- * table, column, index and foreign-key names from a SchemaChangeOperation. The blocked-operation
- * notice and the fallback description both use CreateObjectName to label the affected object. The
- * class holds no state, so one instance can serve any number of scripts.
+ * table, column, index and foreign-key names from a SchemaChangeOperation. A description for a
+ * listed change kind throws ArgumentException when a name it needs is null, empty or whitespace,
+ * so a broken operation never turns into a sentence with empty quotes. The blocked-operation
+ * notice and the fallback description both use CreateObjectName to label the affected object;
+ * that label never throws and shows a missing table as "(unnamed table)". The class holds no
+ * state, so one instance can serve any number of scripts.
  */
 using DBCompare.Core.Comparison;
 using DBCompare.Core.Enums;
@@ -50,7 +53,8 @@
     public string FormatBlockedOperation(SchemaChangeOperation operation)
     {
         // Null is rejected here because CreateObjectName reads the operation's properties without
-        // checking it.
+        // checking it. Missing names are not an error here: this notice already reports a
+        // problem, so CreateObjectName substitutes a placeholder instead of throwing.
         ArgumentNullException.ThrowIfNull(operation);
 
         return $"BLOCKED: {CreateObjectName(operation)}: This change could " +
@@ -72,7 +76,8 @@
                 "Risk: review required",
             SchemaChangeRisk.Destructive =>
                 "Risk: destructive – possible data loss",
-            _ => "Risk: unknown"
+            // An undefined value is reported with its number so the odd input can be traced.
+            _ => $"Risk: unknown ({(int)risk})"
         };
 
     /// <inheritdoc />
@@ -83,78 +88,127 @@
         ArgumentNullException.ThrowIfNull(operation);
 
         // Each listed kind names only the properties relevant to it: an AddColumn for table orders
-        // and column total yields “Add column “total” to table “orders”.” Any other kind falls to
-        // the generic sentence, which labels the object through CreateObjectName.
+        // and column total yields “Add column “total” to table “orders”.” A listed kind whose
+        // required name is null, empty or whitespace throws ArgumentException naming the kind, the
+        // table when known and the missing property, instead of writing empty quotes into the
+        // script. Any other kind falls to the generic sentence, which labels the object through
+        // CreateObjectName and never throws for a missing name.
         return operation.Kind switch
         {
             SchemaChangeKind.CreateTable =>
-                $"Create table “{operation.TableName}” in the target " +
+                $"Create table “{RequireTableName(operation)}” in the target " +
                 "database.",
             SchemaChangeKind.DropTable =>
-                $"Drop table “{operation.TableName}” from the target " +
+                $"Drop table “{RequireTableName(operation)}” from the target " +
                 "database.",
             SchemaChangeKind.AddColumn =>
-                $"Add column “{operation.ColumnName}” to table " +
-                $"“{operation.TableName}”.",
+                $"Add column “{RequireColumnName(operation)}” to table " +
+                $"“{RequireTableName(operation)}”.",
             SchemaChangeKind.DropColumn =>
-                $"Drop column “{operation.ColumnName}” from table " +
-                $"“{operation.TableName}”.",
+                $"Drop column “{RequireColumnName(operation)}” from table " +
+                $"“{RequireTableName(operation)}”.",
             SchemaChangeKind.AlterColumn =>
-                $"Alter column “{operation.ColumnName}” in table " +
-                $"“{operation.TableName}”.",
+                $"Alter column “{RequireColumnName(operation)}” in table " +
+                $"“{RequireTableName(operation)}”.",
             SchemaChangeKind.AddPrimaryKey =>
-                $"Add the primary key of table “{operation.TableName}”.",
+                $"Add the primary key of table “{RequireTableName(operation)}”.",
             SchemaChangeKind.DropPrimaryKey =>
-                $"Drop the primary key of table “{operation.TableName}”.",
+                $"Drop the primary key of table “{RequireTableName(operation)}”.",
             SchemaChangeKind.AlterPrimaryKey =>
-                $"Alter the primary key of table “{operation.TableName}”.",
+                $"Alter the primary key of table “{RequireTableName(operation)}”.",
             SchemaChangeKind.CreateIndex =>
-                $"Create index “{operation.IndexName}” on table " +
-                $"“{operation.TableName}”.",
+                $"Create index “{RequireIndexName(operation)}” on table " +
+                $"“{RequireTableName(operation)}”.",
             SchemaChangeKind.DropIndex =>
-                $"Drop index “{operation.IndexName}” from table " +
-                $"“{operation.TableName}”.",
+                $"Drop index “{RequireIndexName(operation)}” from table " +
+                $"“{RequireTableName(operation)}”.",
             SchemaChangeKind.RecreateIndex =>
-                $"Recreate index “{operation.IndexName}” on table " +
-                $"“{operation.TableName}”.",
+                $"Recreate index “{RequireIndexName(operation)}” on table " +
+                $"“{RequireTableName(operation)}”.",
             SchemaChangeKind.AlterTableOptions =>
-                $"Alter the options of table “{operation.TableName}”.",
+                $"Alter the options of table “{RequireTableName(operation)}”.",
             SchemaChangeKind.AddForeignKey =>
-                $"Add foreign key “{operation.ForeignKeyName}” to table " +
-                $"“{operation.TableName}”.",
+                $"Add foreign key “{RequireForeignKeyName(operation)}” to table " +
+                $"“{RequireTableName(operation)}”.",
             SchemaChangeKind.DropForeignKey =>
-                $"Drop foreign key “{operation.ForeignKeyName}” from table " +
-                $"“{operation.TableName}”.",
+                $"Drop foreign key “{RequireForeignKeyName(operation)}” from table " +
+                $"“{RequireTableName(operation)}”.",
             _ => $"Apply the planned schema change to " +
                  $"“{CreateObjectName(operation)}”."
         };
     }
 
+    private const string MissingTableNameLabel = "(unnamed table)";
+
     /// <summary>
     /// Picks the most specific label by checking ColumnName, then IndexName, then ForeignKeyName,
-    /// so an operation carrying both a column and an index name is labelled by its column. Table
-    /// orders with index ix_total gives "orders [index: ix_total]"; with none of the three set, the
-    /// bare table name is returned.
+    /// so an operation carrying both a column and an index name is labelled by its column. A name
+    /// that is null, empty or whitespace counts as absent. Table orders with index ix_total gives
+    /// "orders [index: ix_total]"; with none of the three set, the bare table name is returned. A
+    /// missing table name is shown as "(unnamed table)", so the label never starts with a dot or a
+    /// bare bracket. This method never throws for missing names.
     /// </summary>
     private static string CreateObjectName(SchemaChangeOperation operation)
     {
-        if (operation.ColumnName is not null)
-        {
-            return $"{operation.TableName}.{operation.ColumnName}";
-        }
-
-        if (operation.IndexName is not null)
-        {
-            return $"{operation.TableName} " +
+        var tableName = string.IsNullOrWhiteSpace(operation.TableName)
+            ? MissingTableNameLabel
+            : operation.TableName;
+
+        if (!string.IsNullOrWhiteSpace(operation.ColumnName))
+        {
+            return $"{tableName}.{operation.ColumnName}";
+        }
+
+        if (!string.IsNullOrWhiteSpace(operation.IndexName))
+        {
+            return $"{tableName} " +
                    $"[index: {operation.IndexName}]";
         }
 
-        if (operation.ForeignKeyName is not null)
-        {
-            return $"{operation.TableName} " +
+        if (!string.IsNullOrWhiteSpace(operation.ForeignKeyName))
+        {
+            return $"{tableName} " +
                    $"[foreign key: {operation.ForeignKeyName}]";
         }
 
-        return operation.TableName;
+        return tableName;
+    }
+
+    private static string RequireTableName(SchemaChangeOperation operation)
+        => RequireName(operation, operation.TableName, nameof(SchemaChangeOperation.TableName));
+
+    private static string RequireColumnName(SchemaChangeOperation operation)
+        => RequireName(operation, operation.ColumnName, nameof(SchemaChangeOperation.ColumnName));
+
+    private static string RequireIndexName(SchemaChangeOperation operation)
+        => RequireName(operation, operation.IndexName, nameof(SchemaChangeOperation.IndexName));
+
+    private static string RequireForeignKeyName(SchemaChangeOperation operation)
+        => RequireName(operation, operation.ForeignKeyName, nameof(SchemaChangeOperation.ForeignKeyName));
+
+    /// <summary>
+    /// Returns the name when it is set. Otherwise throws ArgumentException for the operation,
+    /// naming its kind, its table when one is known and the missing property, e.g. "The AddColumn
+    /// operation on table “orders” has no ColumnName, so its script description cannot be
+    /// written."
+    /// </summary>
+    private static string RequireName(
+        SchemaChangeOperation operation,
+        string? name,
+        string propertyName)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        var tablePart = string.IsNullOrWhiteSpace(operation.TableName)
+            ? string.Empty
+            : $" on table “{operation.TableName}”";
+
+        throw new ArgumentException(
+            $"The {operation.Kind} operation{tablePart} has no " +
+            $"{propertyName}, so its script description cannot be written.",
+            nameof(operation));
     }
 }
